Creating the permission tree always gives the selected users full access on every newly registered entry. That includes the entries for template administration, defaults configuration, keywords, categories and folders. A company that wants ordinary users to attach and search documents, but not to change the add-on's setup, has to lower those rights afterwards, user by user. Let the code that creates the tree choose which permission users receive by default on these five administration entries. The root, attach and search entries should keep full access, and creating the tree without making a choice must grant exactly what it grants today.

CreatePermissionTree registers eight entries through Add, and all eight calls pass true for defaultFullAccess. Add records an id in _permissionIdList when AddUserPermission returns 0 and that flag is set. At the end, one call to SetPermissionsForUsers hands over the whole list with BoPermission.boper_Full. So BOY_95_KEY, which administers keywords, is granted exactly as generously as BOY_95_S, which only searches.

The cause is that the level lives in one fixed argument at the end, while the entries carry only a yes or no. By the time the grant is made, nothing remembers that some entries are for administration. SetPermissionsForUsers already takes a BoPermission, so the means to grant another level exists, and only the information about which entry should get which level is missing. I want that information to travel with each entry from its registration to the grant.

The present flag suggests a smaller route: pass false for the administration entries when the caller wants them restricted. That gives only full access or no grant at all, so read-only could not be expressed, and an entry left out of the list ends up with whatever the platform assigns to it. Replacing the flag with a BoPermission says more with the same number of arguments. No meaning in use is lost, because every call passes true today and the false branch is never taken.

For the public side I keep CreatePermissionTree() with its present signature and let it forward boper_Full to an overload that takes administrationPermission. An optional parameter would look shorter, but it would change the compiled signature, and an assembly built against the old one would have to be rebuilt. Code elsewhere in the add-on, probably its start-up or installation step, calls the parameterless form, and it should carry on without noticing. I also do not want to pick a stricter default myself, since that would change what new installations grant without anyone choosing it.

Inside, the single list becomes a dictionary from BoPermission to the ids that asked for it. Two fixed lists, one for ordinary and one for administration entries, would also work, but then the default case would make two full-access grants where there is one now. Grouping by level merges them by itself. The dictionary gains a key only when an id is recorded, so checking that its Count is not 0 still means that at least one entry was newly registered, and no group can be empty.

Take a first registration in which all eight calls return 0. Under the present lines SetPermissionsForUsers runs once, with eight ids from BOY_95_B1DM to BOY_95_S and boper_Full. Under the new lines the parameterless call does the same: one key, eight ids in the same order, one grant. With boper_ReadOnly passed in, there are two grants. BOY_95_B1DM, BOY_95_ATT and BOY_95_S go out with boper_Full, and BOY_95_ATT_T, BOY_95_DCONF, BOY_95_KEY, BOY_95_CC and BOY_95_CONF go out with boper_ReadOnly.

A partial registration behaves sensibly too. Suppose only BOY_95_CC returns 0 and the rest return something else, probably because they already exist. Today that one id gets full access. With boper_None passed in, it is the only id in the only group and gets boper_None, while the other entries are not touched. It follows that choosing a level later does not lower rights on entries that were registered earlier; the choice is a default for new entries, just as the full grant is now.

The one point I still have to check is the root. It keeps full access because the attach and search entries sit beneath it, but so do the administration entries. If the platform passes a parent's permission down to its children, the order of the two grants would matter. The root is recorded first, so its group is normally visited first and the administration level would be applied last, although Dictionary does not promise that order. The groups share no ids, so without such inheritance the order makes no difference.

A test should pin down the arguments of the grants, which probably needs a company database or a replaceable B1PermissionTree, since everything here is static. The parameterless call must produce a single boper_Full grant with all new ids, and a restricted call must produce the three-and-five split above. Calling with boper_Full explicitly should match the parameterless form. The comments that speak of full access and of one id list need new wording, because both statements stop being true.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-on's permission entries, one root with child entries beneath it, and then
- * grants full access on the newly registered entries to the selected users. CreatePermissionTree
- * resets the shared static id list, calls Add once per entry so each can record its id, and only
+ * grants each newly registered entry's default permission to the selected users. CreatePermissionTree
+ * resets the shared static id lists, calls Add once per entry so each can record its id, and only
  * afterwards reads the user table and passes the collected ids to
- * B1PermissionTree.SetPermissionsForUsers. Add therefore depends on the list having been reset
+ * B1PermissionTree.SetPermissionsForUsers. Add therefore depends on the lists having been reset
  * first.
  */
 using System.Collections.Generic;
@@ -18,29 +18,38 @@
     public static class PermissionTreeController
     {
         /// <summary>
-        /// Ids of entries that registered with result 0 and asked for default full access; rebuilt
+        /// Ids of entries that registered with result 0, grouped by their default permission; rebuilt
         /// on every CreatePermissionTree call.
         /// </summary>
-        private static List<string> _permissionIdList;
+        private static Dictionary<BoPermission, List<string>> _permissionIdLists;
 
         public static void CreatePermissionTree()
         {
-            _permissionIdList = new List<string>();
+            CreatePermissionTree(BoPermission.boper_Full);
+        }
 
-            Add("BOY_95_B1DM", Translation.B1DocumentManager, string.Empty, true);
-            Add("BOY_95_ATT", Translation.AttachDocument, "BOY_95_B1DM", true, "BOY_ATTACH");
-            Add("BOY_95_ATT_T", Translation.TemplateAdministration, "BOY_95_B1DM", true, "BOY_TEMPL");
-            Add("BOY_95_DCONF", Translation.DefaultsConfiguration, "BOY_95_B1DM", true, "BOY_95_DEFAULT");
-            Add("BOY_95_KEY", Translation.AdministerKeywords, "BOY_95_B1DM", true, "BOY_95_KEYS");
-            Add("BOY_95_CC", Translation.AdministerCategories, "BOY_95_B1DM", true, "BOY_95_CCF");
-            Add("BOY_95_CONF", Translation.AdministerFolders, "BOY_95_B1DM", true, "BOY_95_CONFIG");
+        /// <summary>
+        /// Registers the entries and grants the selected users the given permission on the newly
+        /// registered administration entries, and full access on the other new ones.
+        /// </summary>
+        public static void CreatePermissionTree(BoPermission administrationPermission)
+        {
+            _permissionIdLists = new Dictionary<BoPermission, List<string>>();
+
+            Add("BOY_95_B1DM", Translation.B1DocumentManager, string.Empty, BoPermission.boper_Full);
+            Add("BOY_95_ATT", Translation.AttachDocument, "BOY_95_B1DM", BoPermission.boper_Full, "BOY_ATTACH");
+            Add("BOY_95_ATT_T", Translation.TemplateAdministration, "BOY_95_B1DM", administrationPermission, "BOY_TEMPL");
+            Add("BOY_95_DCONF", Translation.DefaultsConfiguration, "BOY_95_B1DM", administrationPermission, "BOY_95_DEFAULT");
+            Add("BOY_95_KEY", Translation.AdministerKeywords, "BOY_95_B1DM", administrationPermission, "BOY_95_KEYS");
+            Add("BOY_95_CC", Translation.AdministerCategories, "BOY_95_B1DM", administrationPermission, "BOY_95_CCF");
+            Add("BOY_95_CONF", Translation.AdministerFolders, "BOY_95_B1DM", administrationPermission, "BOY_95_CONFIG");
 
             // The search entry is given three form types, among them the type of the search filter
             // dialog.
-            Add("BOY_95_S", Translation.SearchDocuments, "BOY_95_B1DM", true, "BOY_95_SEARCH", "BOY_95_KWF", "BOY_95_SISFF");
+            Add("BOY_95_S", Translation.SearchDocuments, "BOY_95_B1DM", BoPermission.boper_Full, "BOY_95_SEARCH", "BOY_95_KWF", "BOY_95_SISFF");
 
             // set default permission
-            if (_permissionIdList.Count != 0)
+            if (_permissionIdLists.Count != 0)
             {
                 List<int> userIds = new List<int>();
                 // Every user except the one with code manager and those in group 99 gets the
@@ -58,7 +67,11 @@
                     reader.Close();
                 }
 
-                B1PermissionTree.SetPermissionsForUsers(userIds, _permissionIdList, BoPermission.boper_Full);
+                // One grant per permission level, covering all entries that asked for that level.
+                foreach (KeyValuePair<BoPermission, List<string>> idList in _permissionIdLists)
+                {
+                    B1PermissionTree.SetPermissionsForUsers(userIds, idList.Value, idList.Key);
+                }
             }
         }
 
@@ -66,15 +79,21 @@
         /// Registers one entry under the given parent, with an empty parent for the root; a
         /// non-zero result from AddUserPermission keeps the id out of the default grant.
         /// </summary>
-        private static void Add(string permissionId, string name, string parent, bool defaultFullAccess,
+        private static void Add(string permissionId, string name, string parent, BoPermission defaultPermission,
                                 params string[] formTypes)
         {
             int result = B1PermissionTree.AddUserPermission(permissionId, name, parent, formTypes);
 
             if (result == 0)
             {
-                if (defaultFullAccess)
-                    _permissionIdList.Add(permissionId);
+                List<string> permissionIds;
+                if (!_permissionIdLists.TryGetValue(defaultPermission, out permissionIds))
+                {
+                    permissionIds = new List<string>();
+                    _permissionIdLists.Add(defaultPermission, permissionIds);
+                }
+
+                permissionIds.Add(permissionId);
             }
         }
     }
